The car has three sets of wheel models, and the class description says the one chosen by trans_change follows the colliders. In practice nothing chooses a set. All three sets stay visible as they sit in the scene, and only the models put by hand into FrontLeftWheelT and its siblings turn and steer. The wheel upgrade in the garage therefore cannot show the right wheels.

Setting trans_change to 0, 1 or 2 should show that set, hide the other two, and make that set the one that spins and steers. This should also work when the value changes at run time, and out-of-range values should not break the car. Cars that have no wheel sets filled in must behave exactly as they do today.

Today the wheel models that move are whatever sits in FrontLeftWheelT, FrontRightWheelT, RearLeftWheelT and RearRightWheelT. At the end of Update they get their localEulerAngles from the shared spin value and the front colliders' steerAngle. The twelve fields FLWheelTransform0 through RRWheelTransform2 are declared, but nothing in the class reads them. The class also has no trans_change field, even though the summary comment names it as the selector. Whatever the summary promises, the three sets are just three groups of models left in their scene state, and which one rotates depends on manual wiring in the inspector.

I want trans_change to be a public int on the controller, so the garage and upgrade code can set it the way upgrade_change already sets Benzin_rate_wait through GetComponent<CarControllerV2>(). When it changes, the controller does three things. It hides every wheel model of the three sets. It shows the four models of the chosen set. It points the four *WheelT fields at those models, so the existing rotation code at the bottom of Update drives them without any change.

I considered doing this once in Start. That would miss a garage that switches wheels while the car is already in the scene, which is the whole point of an upgrade screen. Instead I keep a private shownSet that starts at -1 and compare it with trans_change at the very top of Update, before the canControl early return. A car in the menu with canControl false still shows the right wheels, and the first frame applies the choice unless the requested value is -1, which equals shownSet's starting value. I store the raw requested value in shownSet, not the clamped one. If I stored the clamped value, a trans_change of 7 would be clamped to 2 and then differ from shownSet on every frame, and the controller would toggle objects every frame.

Out-of-range values get Mathf.Clamp(set, 0, 2). Once the selection runs, a negative value shows set 0 and anything above 2 shows set 2, so a bad value never indexes outside the table. Hiding everything first and then showing the chosen set, rather than setting each object's active state to "i == set" in a single pass, matters when the same model is assigned in two sets. With a single pass, whichever set comes later in the loop would decide that shared model's state. Hide-then-show always leaves the chosen set's models visible.

Missing models are left alone. A null slot is neither activated nor hidden, and a null chosen slot does not overwrite the matching *WheelT field. This keeps cars built without wheel sets working. The example program wires only the four WheelColliders, and such a car, along with any prefab that assigns FrontLeftWheelT directly, keeps its hand-assigned models exactly as before. I use gameObject.SetActive to show and hide. That is the normal way to toggle a model, and it keeps children such as hub caps in step.

Example one: all twelve set fields filled and trans_change = 1. Under the present code all three sets render, and only the manually wired models turn. Under the new code, the first Update call hides sets 0 and 2, shows set 1, sets FrontLeftWheelT to FLWheelTransform1 and likewise for the other three, and records shownSet = 1. Later frames skip the selection, and the rotation code turns set 1. If the garage then sets trans_change = 2, the next Update hides set 1, shows set 2 and repoints the fields. Spin is shared state, so the new models pick up the same roll angle at once.

Example two: no set fields filled and trans_change left at 0. The first frame clamps to 0, finds only nulls, changes no active state and no *WheelT field, and records shownSet = 0. From then on the car behaves identically to today. Throttle, steering, fuel and maxSpeed handling are untouched.

Besides the field and the selection method, the summary comment needs a touch. It already says the set is chosen by trans_change, which becomes true, but it should also say that the other two sets are hidden. A comment on the new field gives its range. No caller breaks: the collider assignments in the example program, the GetComponent call in the garage menu and the Benzin_rate_wait write in the upgrade code all compile and behave as before.

A test should pin down several things. Each value 0, 1 and 2 leaves exactly the matching four models active and wired into the *WheelT fields. Changing trans_change at run time switches the set on the next Update even with canControl false. Values of -1 set after the first frame and 7 show set 0 and set 2 and do not re-run the selection on later frames. A controller with empty set fields keeps its hand-assigned *WheelT models. A model shared between two sets stays visible when either of those sets is chosen.

@@ -5,7 +5,8 @@
 /// wheels with EngineTorque under maxSpeed while there is fuel; steering from "Horizontal" turns the
 /// front wheels, as given with the steering wheel and at full lock with the buttons; fuel burns at
 /// Benzin_rate_gear per second under throttle, else at Benzin_rate_wait. The wheel models in
-/// FrontLeftWheelT... (one of the three sets, chosen by trans_change) follow their colliders.
+/// FrontLeftWheelT... (one of the three sets, chosen by trans_change; the other two are hidden)
+/// follow their colliders.
 /// </summary>
 public class CarControllerV2 : MonoBehaviour {
 
@@ -41,10 +42,46 @@
 	public Transform FRWheelTransform2;
 	public Transform RLWheelTransform2;
 	public Transform RRWheelTransform2;
+	// 0, 1 or 2: which wheel set above is shown and driven
+	public int trans_change;
 
 	float spin;
+	int shownSet = -1;
+
+	// Shows the chosen wheel set, hides the other two and makes the chosen models the ones
+	// that follow the colliders. Empty slots are left as they are.
+	void ShowWheelSet (int set) {
+		shownSet = set;
+		set = Mathf.Clamp(set, 0, 2);
+		Transform[][] sets = {
+			new Transform[] { FLWheelTransform0, FRWheelTransform0, RLWheelTransform0, RRWheelTransform0 },
+			new Transform[] { FLWheelTransform1, FRWheelTransform1, RLWheelTransform1, RRWheelTransform1 },
+			new Transform[] { FLWheelTransform2, FRWheelTransform2, RLWheelTransform2, RRWheelTransform2 }
+		};
+		foreach (Transform[] wheels in sets) {
+			foreach (Transform t in wheels) {
+				if (t != null)
+					t.gameObject.SetActive(false);
+			}
+		}
+		Transform[] chosen = sets[set];
+		foreach (Transform t in chosen) {
+			if (t != null)
+				t.gameObject.SetActive(true);
+		}
+		if (chosen[0] != null)
+			FrontLeftWheelT = chosen[0];
+		if (chosen[1] != null)
+			FrontRightWheelT = chosen[1];
+		if (chosen[2] != null)
+			RearLeftWheelT = chosen[2];
+		if (chosen[3] != null)
+			RearRightWheelT = chosen[3];
+	}
 
 	void Update () {
+		if (trans_change != shownSet)
+			ShowWheelSet(trans_change);
 		if (!canControl)
 			return;
 		float throttle = Input.GetAxis("Vertical");
